Closing the Revit settings of an application group throws away everything edited since the last load or save, without a word. An accidental close costs the user their projects, INI entries, chosen sources and reference paths. Closing with unsaved edits should first warn and say what would be lost, and only a repeated close should discard it. If something was edited after the warning, warn again. With nothing changed or nothing loaded, closing stays immediate, and settings already being saved do not count as lost. Users also need a command that returns the form to the last loaded or saved settings without reopening it.

Close is a single expression today: it calls CloseDialogHost and nothing else. It does not look at the lists, the switches or the reference paths, so whatever the user typed since the last load or save goes with the dialog. The group list item calls InitializeAsync on this view model and starts and stops monitoring around it, so the next opening probably goes through InitializeAsync again, and that fills every property and list from the loaded settings. An accidental close is therefore final.

The class cannot warn because it does not remember what the settings looked like when they were last known to be safe. InitializeAsync copies the loaded RevitSettings into properties and collections and lets the object go. A successful save does store the new settings in _source.RevitSettings, but after a load nothing in that block writes there, so I cannot treat _source as a reliable reference. The first thing I need is a reference copy of my own, _savedSettings, set at exactly two moments: after a load and after a successful save.

The reference must not share row objects with the lists. The load puts the loaded rows straight into PersonalProjects and the other collections, so if I kept the loaded object, an edit to a row would alter both sides and the comparison would find nothing. I therefore build the reference with CaptureSettings, which reads the view model and clones every row. The save already constructs precisely such an object inline, so that construction moves into CaptureSettings and the save uses it too. What is compared is then by construction what would be saved.

That choice also settles trimming. The clones trim project and INI names, so after a save the stored rows may differ from the visible ones by surrounding spaces. Because both sides of the comparison pass through the same clones, a property typed as "Theme " and saved as "Theme" does not count as a change. The INI value and the two reference paths are not trimmed when the settings are built, so a trailing space there does count, which is honest, since it would be stored.

The obvious alternative is a dirty flag raised from setters and collection events. The switches and paths would work, but edits inside a row happen on RevitServerProject and RevitIniEntry objects, and whether those raise change notifications still has to be checked. A flag also stays raised when the user types something and puts it back. Comparing at the moment of closing needs no notifications, costs one pass over short lists, and gives the right answer for an edit that was undone by hand.

I do not want a yes or no only. The warning is more useful if the user can see what is at stake, and SettingsMessage already takes a second argument, which ShowError fills with the exception text. DescribeChanges returns readable lines, one for each differing switch or path and one for each row that exists on only one side. An empty list means equal, so the same method serves as the comparison, and the two can never disagree. How the second argument is presented for something that is not an error should be checked in the view; the main text makes sense without it.

Rows have no identity beyond their contents, so an edited row shows up as a previous row and a new row. I compare value tuples rather than formatted strings, so two different rows cannot look equal because of a separator typed into a field. Duplicates are matched one for one. If all rows match but their order differs, I report a change of order, because the saved lists keep order and a different sequence is still a different result.

For the confirmation I follow the manner the save already has, where a message asks the user to press again. Close remembers in _closeWarningSettings the state it warned about, and a repeated close goes through only if the current state still equals that one. A plain boolean would be weaker: the user could be warned about one row, type ten more, and lose them all on the next press. The remembered state is cleared whenever the reference is set and also when changes are reverted, so an old warning never approves a later loss.

Take a personal INI entry in section UserInterface, property Theme, loaded with value 0 and edited to 1. At present Close shuts the dialog at once and the 1 is gone. With the new code the first Close finds two lines, "Личные настройки Revit.ini: прежняя строка «[UserInterface] Theme=0»" and the matching "новая строка" with Theme=1, shows the warning and leaves the dialog open. A second Close with Theme still 1 closes. If the user changes it to 2 in between, the second Close warns again, and if they set it back to 0, Close finds no difference and closes at once.

A running save needs care. While the request is being awaited the reference still holds the old settings, so a plain comparison would claim that edits are about to be lost when they are already on their way to storage. I keep the object being sent in _savingSettings, and Close prefers it as the reference. Closing during a save therefore stays immediate unless something was edited after the save began. If the request throws, the field is cleared and the edits count as unsaved again.

Some states have nothing to compare. InitializeAsync clears the reference at its start, so while the settings load, after a failed load, and for a group without Revit settings, _savedSettings is null and Close behaves as it does now. Clearing it first also keeps the reference of one group from being compared with the contents of another if the same view model is initialised again.

Once the reference exists, returning to it is a small step, and without it the only way back is to close and reopen. RevertChanges follows the naming pairs used for the other commands, such as CloseCommand with Close; the view will need a control bound to RevertChangesCommand. It does nothing while CanSave is false, since replacing the lists in the middle of a file operation would mix two states. It applies a clone of the reference, otherwise the first edit after a revert would corrupt the reference itself.

Reverting must also restore _loadedRsnPath and _loadedIniPath, not only the visible fields. Suppose the saved state has projects.json with two corporate projects, and the user reads other.json with five. If revert restored only the path and the list, _loadedRsnPath would stay at other.json, and the next save would read the file again for no reason. So the whole assignment block from the load moves into ApplySettings, including the rule that a path is remembered only for a list with rows, and both the load and the revert use it.

Tests should pin down that closing is immediate with no changes, with a failed load and while a save is pending; that one edited row yields one warning and then a close; that another edit after the warning brings a second warning; and that a save which throws leaves the edits unsaved. For reverting, I want a check that all lists, switches and paths return, and that editing a row afterwards is again detected as a change, which proves the clone. A list with its rows reordered and a list with duplicate rows cover the less obvious branches of the comparison.

@@ -4,7 +4,8 @@
  * corporate settings reader, and running state comes from the process monitor. InitializeAsync
  * must run first: until it sets _source, StartMonitoring and saving do nothing. CanSave doubles as
  * a busy flag shared by the load and save commands, so one file operation cannot start while
- * another is running.
+ * another is running. The last loaded or saved settings are kept as a separate copy, so that
+ * closing can warn about unsaved edits and the user can return to that copy.
  */
 using MaterialDesignThemes.Wpf;
 using TorleTix.NordeRo.Application.Desktop;
@@ -70,6 +71,21 @@
         /// initial load failed or the group is not a Revit group.
         /// </summary>
         private bool _canSave;
+        /// <summary>
+        /// Copy of the settings as they were last loaded or saved. Null while nothing is loaded,
+        /// and then there is nothing that could be lost on closing.
+        /// </summary>
+        private RevitSettings? _savedSettings;
+        /// <summary>
+        /// Settings handed to a save request that has not finished yet. Closing treats them as
+        /// saved, because the request goes on without the dialog.
+        /// </summary>
+        private RevitSettings? _savingSettings;
+        /// <summary>
+        /// State of the form at the last warning about unsaved changes. A repeated close goes
+        /// through only while the form still matches it.
+        /// </summary>
+        private RevitSettings? _closeWarningSettings;
 
         public ObservableCollection<ModifiableApplicationListItemViewModel> Applications { get; } = [];
         /// <summary>
@@ -160,6 +176,8 @@
         public async Task InitializeAsync(ModifiableApplicationGroup group)
         {
             _source = group;
+            // The copy belongs to the previous load, so it must not be compared with this group.
+            SetSavedSettings(null);
             // Locks the commands until the settings have loaded. If loading throws, the lock stays
             // and only the error is shown.
             CanSave = false;
@@ -186,20 +204,10 @@
             try
             {
                 var settings = await _mediator.Send(new LoadRevitSettingsRequest(group.Id));
-                IsIniConfigurationEnabled = settings.IsIniConfigurationEnabled;
-                IsRsnCorporate = settings.IsRsnCorporate;
-                IsRevitIniCorporate = settings.IsRevitIniCorporate;
-                RevitIniReferencePath = settings.RevitIniReferencePath;
-                RsnIniReferencePath = settings.RsnIniReferencePath;
-                Replace(PersonalProjects, settings.PersonalProjects);
-                Replace(CorporateProjects, settings.CorporateProjects);
-                Replace(PersonalIniEntries, settings.PersonalIniEntries);
-                Replace(CorporateIniEntries, settings.CorporateIniEntries);
-                // A load path is remembered only when the stored corporate list is non-empty.
-                // Otherwise it stays null, so the first save in corporate mode reads the
-                // referenced file.
-                _loadedRsnPath = CorporateProjects.Count > 0 ? RsnIniReferencePath : null;
-                _loadedIniPath = CorporateIniEntries.Count > 0 ? RevitIniReferencePath : null;
+                ApplySettings(settings);
+                // The lists now hold the loaded rows themselves, so the copy is captured as clones
+                // that later edits cannot reach.
+                SetSavedSettings(CaptureSettings());
                 CanSave = true;
             }
             catch (Exception ex)
@@ -416,18 +424,7 @@
                 }
                 // Built from trimmed clones, so the saved settings do not share instances with the
                 // lists the user keeps editing.
-                var settings = new RevitSettings
-                {
-                    IsIniConfigurationEnabled = IsIniConfigurationEnabled,
-                    IsRsnCorporate = IsRsnCorporate,
-                    IsRevitIniCorporate = IsRevitIniCorporate,
-                    RevitIniReferencePath = RevitIniReferencePath,
-                    RsnIniReferencePath = RsnIniReferencePath,
-                    PersonalProjects = [.. PersonalProjects.Select(CloneProject)],
-                    CorporateProjects = [.. CorporateProjects.Select(CloneProject)],
-                    PersonalIniEntries = [.. PersonalIniEntries.Select(CloneEntry)],
-                    CorporateIniEntries = [.. CorporateIniEntries.Select(CloneEntry)],
-                };
+                var settings = CaptureSettings();
                 // A failed check throws into the catch block. A FormatException or
                 // InvalidOperationException has its own message shown.
                 RevitSettingsValidation.Validate(settings);
@@ -442,16 +439,22 @@
                     RevitSettings = settings,
                 };
                 group.Applications.AddRange(_source.Applications);
+                _savingSettings = settings;
                 await _mediator.Send(new SaveAndApplyRevitSettingsRequest(group));
                 // Reached only after the send succeeds, so a failed save leaves the previously
                 // loaded settings in _source.
                 _source.RevitSettings = settings;
+                // Edits made while the request was running are not in these settings, so they
+                // still count as unsaved.
+                SetSavedSettings(settings);
                 Notifications.Enqueue(new SettingsMessage(IsIniConfigurationEnabled
                     ? "Настройки сохранены в AppData и применены."
                     : "Настройки сохранены в AppData. Применение отключено."));
             }
             catch (Exception ex)
             {
+                // Nothing was saved, so the edits count as unsaved again.
+                _savingSettings = null;
                 ShowError("Не удалось сохранить настройки.", ex);
             }
             finally
@@ -461,7 +464,52 @@
         }
 
         public RelayCommand CloseCommand { get; }
-        private void Close() => CloseDialogHost();
+        /// <summary>
+        /// Closes at once when nothing would be lost. Otherwise the first call only warns, and a
+        /// repeated call closes if the form has not changed since that warning.
+        /// </summary>
+        private void Close()
+        {
+            var reference = _savingSettings ?? _savedSettings;
+            if (reference is not null)
+            {
+                var current = CaptureSettings();
+                var changes = DescribeChanges(reference, current);
+                var isConfirmed = _closeWarningSettings is not null
+                    && DescribeChanges(_closeWarningSettings, current).Count == 0;
+                if (changes.Count > 0 && !isConfirmed)
+                {
+                    _closeWarningSettings = current;
+                    Notifications.Enqueue(new SettingsMessage(
+                        "Есть несохранённые изменения. Сохраните их или закройте окно ещё раз, чтобы отказаться от них.",
+                        string.Join(Environment.NewLine, changes)));
+                    return;
+                }
+            }
+            CloseDialogHost();
+        }
+
+        public RelayCommand RevertChangesCommand { get; }
+        /// <summary>
+        /// Returns the form to the last loaded or saved settings. Ignored while a load or save is
+        /// running, so that two states are never mixed.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!CanSave || _savedSettings is null)
+            {
+                return;
+            }
+            if (DescribeChanges(_savedSettings, CaptureSettings()).Count == 0)
+            {
+                Notifications.Enqueue(new SettingsMessage("Несохранённых изменений нет."));
+                return;
+            }
+            // A clone goes into the lists, so that further edits do not alter the saved copy.
+            ApplySettings(CloneSettings(_savedSettings));
+            _closeWarningSettings = null;
+            Notifications.Enqueue(new SettingsMessage("Изменения отменены. Восстановлены последние сохранённые настройки."));
+        }
 
         /// <summary>
         /// Returns the chosen path, or null when the dialog is cancelled. The dialog is owned by
@@ -528,6 +576,55 @@
         }
 
         /// <summary>
+        /// Shows the given settings in the form. The rows are placed in the lists as they are, so
+        /// the caller must not keep using them as a separate copy.
+        /// </summary>
+        private void ApplySettings(RevitSettings settings)
+        {
+            IsIniConfigurationEnabled = settings.IsIniConfigurationEnabled;
+            IsRsnCorporate = settings.IsRsnCorporate;
+            IsRevitIniCorporate = settings.IsRevitIniCorporate;
+            RevitIniReferencePath = settings.RevitIniReferencePath;
+            RsnIniReferencePath = settings.RsnIniReferencePath;
+            Replace(PersonalProjects, settings.PersonalProjects);
+            Replace(CorporateProjects, settings.CorporateProjects);
+            Replace(PersonalIniEntries, settings.PersonalIniEntries);
+            Replace(CorporateIniEntries, settings.CorporateIniEntries);
+            // A load path is remembered only when the stored corporate list is non-empty.
+            // Otherwise it stays null, so the first save in corporate mode reads the
+            // referenced file.
+            _loadedRsnPath = CorporateProjects.Count > 0 ? RsnIniReferencePath : null;
+            _loadedIniPath = CorporateIniEntries.Count > 0 ? RevitIniReferencePath : null;
+        }
+
+        /// <summary>
+        /// Builds settings from the current state of the form, with trimmed clones of all rows.
+        /// </summary>
+        private RevitSettings CaptureSettings() => new()
+        {
+            IsIniConfigurationEnabled = IsIniConfigurationEnabled,
+            IsRsnCorporate = IsRsnCorporate,
+            IsRevitIniCorporate = IsRevitIniCorporate,
+            RevitIniReferencePath = RevitIniReferencePath,
+            RsnIniReferencePath = RsnIniReferencePath,
+            PersonalProjects = [.. PersonalProjects.Select(CloneProject)],
+            CorporateProjects = [.. CorporateProjects.Select(CloneProject)],
+            PersonalIniEntries = [.. PersonalIniEntries.Select(CloneEntry)],
+            CorporateIniEntries = [.. CorporateIniEntries.Select(CloneEntry)],
+        };
+
+        /// <summary>
+        /// Replaces the copy that unsaved changes are measured against. An earlier close warning
+        /// was given against the old copy, so it is forgotten.
+        /// </summary>
+        private void SetSavedSettings(RevitSettings? settings)
+        {
+            _savedSettings = settings;
+            _savingSettings = null;
+            _closeWarningSettings = null;
+        }
+
+        /// <summary>
         /// Turns the exception type into a user message; types that are not listed fall back to the
         /// caller's message. FileNotFound, DirectoryNotFound and PathTooLong come before the
         /// general IOException so that each gets its own text. The full exception text is passed
@@ -570,6 +667,114 @@
             Value = entry.Value,
         };
 
+        private static RevitSettings CloneSettings(RevitSettings settings) => new()
+        {
+            IsIniConfigurationEnabled = settings.IsIniConfigurationEnabled,
+            IsRsnCorporate = settings.IsRsnCorporate,
+            IsRevitIniCorporate = settings.IsRevitIniCorporate,
+            RevitIniReferencePath = settings.RevitIniReferencePath,
+            RsnIniReferencePath = settings.RsnIniReferencePath,
+            PersonalProjects = [.. settings.PersonalProjects.Select(CloneProject)],
+            CorporateProjects = [.. settings.CorporateProjects.Select(CloneProject)],
+            PersonalIniEntries = [.. settings.PersonalIniEntries.Select(CloneEntry)],
+            CorporateIniEntries = [.. settings.CorporateIniEntries.Select(CloneEntry)],
+        };
+
+        /// <summary>
+        /// Lists the differences between two states as lines for the user. An empty list means
+        /// that the states are equal.
+        /// </summary>
+        private static List<string> DescribeChanges(RevitSettings before, RevitSettings after)
+        {
+            var changes = new List<string>();
+            AddValueChange(changes, "Применение настроек",
+                DescribeSwitch(before.IsIniConfigurationEnabled), DescribeSwitch(after.IsIniConfigurationEnabled));
+            AddValueChange(changes, "Источник проектов",
+                DescribeSource(before.IsRsnCorporate), DescribeSource(after.IsRsnCorporate));
+            AddValueChange(changes, "Источник Revit.ini",
+                DescribeSource(before.IsRevitIniCorporate), DescribeSource(after.IsRevitIniCorporate));
+            AddValueChange(changes, "Путь к файлу проектов", before.RsnIniReferencePath, after.RsnIniReferencePath);
+            AddValueChange(changes, "Путь к Revit.ini", before.RevitIniReferencePath, after.RevitIniReferencePath);
+            AddProjectChanges(changes, "Личные проекты", before.PersonalProjects, after.PersonalProjects);
+            AddProjectChanges(changes, "Корпоративные проекты", before.CorporateProjects, after.CorporateProjects);
+            AddIniChanges(changes, "Личные настройки Revit.ini", before.PersonalIniEntries, after.PersonalIniEntries);
+            AddIniChanges(changes, "Корпоративные настройки Revit.ini", before.CorporateIniEntries, after.CorporateIniEntries);
+            return changes;
+        }
+
+        private static string DescribeSwitch(bool isEnabled) => isEnabled ? "включено" : "отключено";
+
+        private static string DescribeSource(bool isCorporate) => isCorporate ? "корпоративный" : "личный";
+
+        private static void AddValueChange(List<string> changes, string title, string before, string after)
+        {
+            if (before != after)
+            {
+                changes.Add($"{title}: «{before}» → «{after}»");
+            }
+        }
+
+        private static void AddProjectChanges(
+            List<string> changes,
+            string title,
+            IEnumerable<RevitServerProject> before,
+            IEnumerable<RevitServerProject> after
+        ) => AddRowChanges(
+            changes,
+            title,
+            before.Select(project => (project.Project, project.Version, project.Ip, project.IsSelected)),
+            after.Select(project => (project.Project, project.Version, project.Ip, project.IsSelected)),
+            row => $"{row.Project}, {row.Version}, {row.Ip}, {(row.IsSelected ? "выбран" : "не выбран")}");
+
+        private static void AddIniChanges(
+            List<string> changes,
+            string title,
+            IEnumerable<RevitIniEntry> before,
+            IEnumerable<RevitIniEntry> after
+        ) => AddRowChanges(
+            changes,
+            title,
+            before.Select(entry => (entry.Section, entry.Property, entry.Value)),
+            after.Select(entry => (entry.Section, entry.Property, entry.Value)),
+            row => $"[{row.Section}] {row.Property}={row.Value}");
+
+        /// <summary>
+        /// Matches equal rows one for one, so duplicates are counted. Rows have no identity of
+        /// their own: an edited row is reported as a previous row and a new row.
+        /// </summary>
+        private static void AddRowChanges<T>(
+            List<string> changes,
+            string title,
+            IEnumerable<T> before,
+            IEnumerable<T> after,
+            Func<T, string> describe
+        )
+        {
+            var previousRows = before.ToList();
+            var newRows = after.ToList();
+            if (previousRows.SequenceEqual(newRows))
+            {
+                return;
+            }
+            // Every previous row that still exists is taken out of newRows; what remains there
+            // has no counterpart in the previous state.
+            var missingRows = new List<T>();
+            foreach (var row in previousRows)
+            {
+                if (!newRows.Remove(row))
+                {
+                    missingRows.Add(row);
+                }
+            }
+            if (missingRows.Count == 0 && newRows.Count == 0)
+            {
+                changes.Add($"{title}: изменён порядок строк");
+                return;
+            }
+            changes.AddRange(missingRows.Select(row => $"{title}: прежняя строка «{describe(row)}»"));
+            changes.AddRange(newRows.Select(row => $"{title}: новая строка «{describe(row)}»"));
+        }
+
         /// <summary>
         /// Empties the target and adds the new items one by one, keeping the same collection
         /// instance.
